The organize-bookmarks dialog can only be driven with the mouse. Deleting a bookmark or moving it up or down means clicking a button each time, which gets slow when tidying a long list. The list should respond to the usual keys: Delete removes the selected bookmark, Ctrl+Up and Ctrl+Down move it, and F2 jumps to its name for renaming.

Today the dialog's actions all live in button click handlers. buttonDelete_Click blanks the selected slot's name and path. buttonUp_Click and buttonDown_Click swap the selected bookmark with the used slot listed next to it and then select it again through FillList. buttonRename_Click copies textBoxName into the selected slot. The constructor only calls InitializeComponent and adds no key handling of its own. Keys pressed in listViewBookmarks therefore only do what a plain ListView does: arrows move around the list, and Ctrl+arrows just move the focus rectangle. Reordering several entries means moving the mouse back and forth between the list and the buttons.

The simplest fix is a KeyDown handler on listViewBookmarks that forwards to the existing click handlers. I hook it up in the constructor, right after InitializeComponent, rather than in the designer, so the change stays in this file. Calling buttonDelete_Click, buttonUp_Click and buttonDown_Click directly reuses their guards. With nothing selected, SelectedIndex gives -1 and they return early. On the first or last item the bounds checks (index < 1, and index >= Items.Count - 1) stop the move. I could write a separate move routine for the keys, but it would only repeat that logic. For renaming, F2 moves focus to textBoxName and selects its text. The user then types a name and presses the Rename button. F2 only acts when something is selected, so it never lands in a box that holds an old name.

I check the modifiers exactly. Plain Up and Down keep their normal navigation, and only Ctrl+Up and Ctrl+Down reorder. Delete fires only without modifiers. When a shortcut matches, I set Handled and SuppressKeyPress so the ListView does not also act on the key or beep. Any other key returns before that, so default handling stays intact. The handler is attached only to the list. Pressing Delete while typing in textBoxName still edits the text and never removes a bookmark. Nothing that callers read changes: BookmarkNames, BookmarkPaths and bSaveChanges behave as before.

Example: slots 0 ("A", "/a"), 3 ("C", "/c") and 5 ("B", "/b") are used, and C is selected at list index 1. Today Ctrl+Up only moves the focus rectangle and the arrays stay untouched. With the handler it calls buttonUp_Click, which swaps slots 3 and 0. Slot 0 becomes C and slot 3 becomes A, and FillList(0) selects C at the top. Pressing Delete on that item blanks slot 0's name and path exactly as the button does. The selection is then cleared, as buttonDelete_Click already does, so a second Delete press does nothing.

Tests should send KeyDown events to the list and check the arrays. Ctrl+Up and Ctrl+Down should give the same slot contents as the buttons. Delete should empty the slot. Plain Up and Down should leave the arrays alone. Shortcuts pressed with nothing selected should change nothing.

@@ -14,6 +14,7 @@
         public frmBookmarksOrganize()
         {
             InitializeComponent();
+            listViewBookmarks.KeyDown += listViewBookmarks_KeyDown;
         }
 
         private void frmBookmarksOrganize_Load(object sender, EventArgs e)
@@ -124,6 +125,37 @@
             FillList(other);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Delete removes the selected bookmark, Ctrl+Up and
+        /// Ctrl+Down move it like the Up and Down buttons, and F2 starts editing its name.
+        /// </summary>
+        private void listViewBookmarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                buttonDelete_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                buttonUp_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                buttonDown_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && SelectedIndex() != -1)
+            {
+                textBoxName.Focus();
+                textBoxName.SelectAll();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             bSaveChanges = true;
